Validating the IFC attribute configurations only ever reports one problem. The check stops at the first invalid configuration, in the order room, article, occurrence, system. A user with several broken configurations therefore fixes one, tries again, and only then learns about the next. We want a way to ask for every invalid configuration at once, as localized messages. It must honour the same read permissions, so articles and occurrences are checked only with equipment read rights and systems only with system read rights. The existing yes/no validation must keep behaving exactly as it does now.

Today `IsAllCurrentAttributeConfigurationsValid` runs the checks in order: room, then article and occurrence, then system. The article and occurrence checks sit inside the `userPermission.EquipmentRights.HasReadPermission()` block, and the system check sits inside the `SystemRights` block. At the first configuration that is an `IAttributeConfigurationExtended` with `IsValid` false, the method sets `errorMessage` to the matching `Language.GetLang` text and returns false. Nothing after that point is looked at, so the caller cannot learn whether other configurations are also broken.

That early exit is a sensible answer to "may I proceed?", but it is poor at "what do I need to fix?". The knowledge of which kinds exist, in which order, under which permission and with which message key lives only inside this method. Any caller wanting a full report would have to copy all of it. So the full list belongs here, next to the single answer.

I want both answers to come from one description of the checks, so the two cannot drift apart. A private iterator, `GetInvalidConfigurationMessages`, fits this well. It keeps the exact structure of the current body: the room check at the top, article and occurrence inside the equipment permission block, system inside the system permission block. The only difference is that each `errorMessage = ...; return false;` pair becomes a `yield return` of the same `Language.GetLang` call. The trailing `return true` goes away, since an iterator simply ends.

The yes/no method then takes only the first element of that sequence. I considered `FirstOrDefault()` with a null test, but that ties the result to the message text. If `Language.GetLang` ever returned null for a missing key, the method would report true for an invalid configuration. Today it returns false with a null message in that case. Using the enumerator directly keeps the current meaning: `MoveNext()` returning true means an invalid configuration was found, whatever its text. `errorMessage` still starts out null and stays null when true is returned.

Laziness matters for more than tidiness. The configuration managers sit behind `Lazy`, and each `GetCurrent...AttributeConfiguration` call reads `.Value` and then `GetConfiguration()`. The current method never touches the system manager once the room configuration is invalid. Because an iterator only runs up to the next `yield return`, taking the first element gives the same short circuit. The yes/no path creates and queries exactly the managers it does now, in the same order, and the permission properties are read at the same moments.

The new public method, `GetAllInvalidCurrentAttributeConfigurationMessages`, drains the same iterator into a list and returns it as `IReadOnlyList<string>`. This path deliberately runs every permitted check, which also means it creates every manager the user's rights allow it to reach. That is the cost of a full report, and it is expected. An empty list means the same thing as true from the yes/no method. I return a materialised list rather than the raw sequence. A lazy enumerable handed out would rerun the checks, and the `GetConfiguration()` calls behind them, every time a caller enumerated it.

I thought about an overload of `IsAllCurrentAttributeConfigurationsValid` with an `out IReadOnlyList<string>` parameter. It would make any existing call written as `out var message` ambiguous, and that would break callers that compile today. A separately named method that returns the list avoids that, and it leaves `IIfcConfigurationProvider` untouched. Callers that want the full report probably need either the concrete class or a later addition to that interface. I do not change the interface here because its other implementations are not part of this work.

Take a user with both equipment and system read rights, an invalid room configuration, an invalid article configuration, a valid occurrence configuration and an invalid system configuration. Today the method returns false with the `LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION` text, and the system manager is never read. After the change the yes/no method returns exactly the same thing and still does not read the article, occurrence or system configurations. The new method returns three messages in order: the room instruction, `LANG_INVALID_ARTICLE_CONFIGURATION_IS_SELECTED`, and `LANG_INVALID_SYSTEM_CONFIGURATION`.

Now take the same configurations for a user without equipment read rights but with a valid room configuration. Today the method skips article and occurrence, finds the system configuration invalid, and returns false with the system message. After the change the yes/no result is unchanged. The full report holds only that one message, because the article check is still inside the permission block. If that user also lacked system rights, both methods would report success: true and an empty list. A configuration that is not `IAttributeConfigurationExtended` still fails the pattern match and counts as valid in both paths.

A few comments have to follow the behaviour. The header note says validation "stops at the first invalid configuration". That is now only true of the yes/no query, so it should mention the second query that runs all checks. The remark above the system check says it is "reached only when" the earlier checks passed. That holds when only the first message is taken, but not when everything is collected, so I reword it to cover both. The doc comment on the yes/no method stays accurate as it is.

The iterator and the list need `System.Collections.Generic` and `System.Linq`, so both imports are added beside `using System;`. Nothing else in the class changes. The four getters and `InvalidateCachedAttributeConfigurations` are untouched, and no message key, permission rule or check order moves.

A test should pin down several things. With several invalid configurations and full rights, the yes/no method must return the first message in room, article, occurrence, system order. It must also not call `GetConfiguration` on the managers after the first failure, which a mock manager behind `Lazy` can verify. The list method must return every invalid message in that order and must respect both permission blocks. A case where `Language.GetLang` yields null for an invalid configuration should still give false from the yes/no method. Finally, an all-valid setup should give true, a null message and an empty list.

@@ -3,8 +3,9 @@
  * occurrences, and hands each request to that kind's own configuration manager. Each manager is
  * held behind Lazy, so it is only created when first used. Validation always checks rooms. It
  * checks articles and occurrences only when the user may read equipment, and systems only when the
- * user may read systems. It stops at the first invalid configuration and returns a localized
- * message. Invalidation goes to all four managers.
+ * user may read systems. The yes/no validation stops at the first invalid configuration and returns
+ * a localized message; a second query runs the same checks to the end and returns the message of
+ * every invalid configuration. Invalidation goes to all four managers.
  */
 namespace Integration.Ifc.Configuration
 {
@@ -15,6 +16,8 @@
   using Integration.Concepts.ExternalDataSources;
   using Languages;
   using System;
+  using System.Collections.Generic;
+  using System.Linq;
 
   public class IfcAttributeConfigurationProvider : IIfcConfigurationProvider, IGetArticleAttributeConfiguration, IGetRoomAttributeConfiguration,
     IGetSystemAttributeConfiguration, IGetOccurrenceAttributeConfiguration
@@ -59,11 +62,39 @@
       // An out parameter must be assigned on every path; it stays null whenever true is returned.
       errorMessage = null;
 
+      // Only the first message is taken, so once an invalid configuration is found the remaining
+      // configurations are not read. MoveNext decides validity, not the message text.
+      using( IEnumerator<string> messages = GetInvalidConfigurationMessages().GetEnumerator() )
+      {
+        if( messages.MoveNext() )
+        {
+          errorMessage = messages.Current;
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Runs every check the user is permitted to and returns the localized message of each invalid
+    /// configuration, in the order room, article, occurrence, system. An empty list means all
+    /// checked configurations are valid.
+    /// </summary>
+    public IReadOnlyList<string> GetAllInvalidCurrentAttributeConfigurationMessages()
+    {
+      return GetInvalidConfigurationMessages().ToList();
+    }
+
+    /// <summary>
+    /// Yields the message of each invalid configuration lazily, so a caller that stops after the
+    /// first message does not read the configurations that follow.
+    /// </summary>
+    private IEnumerable<string> GetInvalidConfigurationMessages()
+    {
       // Room
       if( GetCurrentRoomAttributeConfiguration() is IAttributeConfigurationExtended roomConfiguration && !roomConfiguration.IsValid )
       {
-        errorMessage = Language.GetLang( "LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION" );
-        return false;
+        yield return Language.GetLang( "LANG_INVALID_ROOM_CONFIGURATION_INSTRUCTION" );
       }
 
       // Article
@@ -73,30 +104,27 @@
         // equipment read rights skip both the article and occurrence checks.
         if( GetCurrentArticleAttributeConfiguration() is IAttributeConfigurationExtended equipmentConfiguration && !equipmentConfiguration.IsValid )
         {
-          errorMessage = Language.GetLang( "LANG_INVALID_ARTICLE_CONFIGURATION_IS_SELECTED" );
-          return false;
+          yield return Language.GetLang( "LANG_INVALID_ARTICLE_CONFIGURATION_IS_SELECTED" );
         }
 
         // Occurrence
         if( GetCurrentOccurrenceAttributeConfiguration() is IAttributeConfigurationExtended occurrenceConfiguration && !occurrenceConfiguration.IsValid )
         {
-          errorMessage = Language.GetLang( "LANG_INVALID_OCCURRENCE_CONFIGURATION" );
-          return false;
+          yield return Language.GetLang( "LANG_INVALID_OCCURRENCE_CONFIGURATION" );
         }
       }
 
       // System
       if( userPermission.SystemRights.HasReadPermission() )
       {
-        // Reached only when the room and, where permitted, article and occurrence checks all
-        // passed.
+        // When only the first message is taken, this is reached only after the room and, where
+        // permitted, article and occurrence checks all passed; when all messages are collected it
+        // always runs.
         if( GetCurrentSystemAttributeConfiguration() is IAttributeConfigurationExtended systemConfiguration && !systemConfiguration.IsValid )
         {
-          errorMessage = Language.GetLang( "LANG_INVALID_SYSTEM_CONFIGURATION" );
-          return false;
+          yield return Language.GetLang( "LANG_INVALID_SYSTEM_CONFIGURATION" );
         }
       }
-      return true;
     }
 
     /// <summary>
